Flat models, such as a picture on a quad, ignore the requested box size: when their bounds have zero thickness on any axis they keep their original scale. They should be shrunk or enlarged to fit like any other model, while models with no extent at all stay unscaled.

BoundTransformToTargetSpace promises to scale a model uniformly so that its combined bounds fit inside boundsSize. The ratios, however, are only computed when boundSize.x, boundSize.y and boundSize.z are all greater than zero. One zero axis is enough to leave ratio at Vector3.one, so the minimum is 1 and the requested box has no effect. A quad facing straight along an axis has exactly that shape. PanoSourcePlayer passes a box size for the bundle model it shows, so a flat model there probably appears at whatever size it was authored.

The condition guards against dividing by zero, which is right, but it discards the two axes that do have a usable size. An axis with no extent fits any box under uniform scaling, so it should simply put no limit on the result. Giving that axis float.PositiveInfinity says this directly: Mathf.Min never picks it while another axis has a finite ratio. Substituting 1 for the flat axis would be wrong, because it would cap the scale at 1 and stop small flat models from growing. Padding the bounds with a small thickness would need an arbitrary constant for no gain.

Take bounds of (4, 2, 0) and a box of (1, 1, 1). Today the factor is 1 and the model stays four units wide. With the flat axis ignored, the ratios are 0.25, 0.5 and infinity, the factor is 0.25 and the bounds become (1, 0.5, 0). For the documented case of (2, 4, 1), the ratios are still 0.5, 0.25 and 1, so the factor remains 0.25.

If all three axes are zero there is nothing to measure, and the ratios must stay at 1 instead of letting an infinite factor through; requiring at least one positive axis covers that. A test should pin down a large quad that shrinks, a small one that grows, a model with extent on one axis only, the zero-size case, and an ordinary solid model whose factor does not move. The method's summary and the comment about zero axes need to state the new rule, since the latter would otherwise be false.

@@ -273,7 +273,8 @@
         /// Places and rotates the object, then scales it uniformly so the combined world bounds of
         /// all its renderers fit inside boundsSize. Example: bounds of (2, 4, 1) fitted into (1, 1,
         /// 1) give ratios 0.5, 0.25 and 1, so the scale is multiplied by the smallest, 0.25, and
-        /// the bounds become (0.5, 1, 0.25).
+        /// the bounds become (0.5, 1, 0.25). An axis without extent, such as the thickness of a
+        /// quad, does not limit the scale: (4, 2, 0) fitted into (1, 1, 1) is scaled by 0.25.
         /// </summary>
         public static void BoundTransformToTargetSpace(Transform targetTransform, Vector3 pos, Vector3 localEuler, Vector3 boundsSize)
         {
@@ -299,15 +300,15 @@
                 Vector3 boundSize = bounds.size;
                 float relativeScale = 1f; // 默认缩放比例为1
                 Vector3 ratio = Vector3.one;
-                // 如果模型的尺寸不为零，则计算缩放比例
-                if (boundSize.x > 0 && boundSize.y > 0 && boundSize.z > 0)
-                {
-                    ratio.x = boundsSize.x / boundSize.x;
-                    ratio.y = boundsSize.y / boundSize.y;
-                    ratio.z = boundsSize.z / boundSize.z;
-                }
-                // If any axis of the model's bounds is zero, every ratio stays 1 and the scale is
-                // left unchanged.
+                // 只要模型有一个轴的尺寸不为零，就计算缩放比例；尺寸为零的轴不参与限制
+                if (boundSize.x > 0 || boundSize.y > 0 || boundSize.z > 0)
+                {
+                    ratio.x = boundSize.x > 0 ? boundsSize.x / boundSize.x : float.PositiveInfinity;
+                    ratio.y = boundSize.y > 0 ? boundsSize.y / boundSize.y : float.PositiveInfinity;
+                    ratio.z = boundSize.z > 0 ? boundsSize.z / boundSize.z : float.PositiveInfinity;
+                }
+                // A flat axis has an infinite ratio, so the minimum comes from the other axes. Only
+                // when all three axes are zero does every ratio stay 1 and the scale unchanged.
                 relativeScale = Mathf.Min(ratio.x, ratio.y, ratio.z);
 
 
